AsymmetricEncryptor only works properly with a 1024-bit RSA key. With a 2048-bit key, Decrypt does not recognise what Encrypt has just produced and returns garbage. With a smaller key, a text that exceeds the key's capacity but not the fixed 117-byte limit fails in Encrypt. Any key size should round-trip in normal and proxy mode. Whether a text is RSA-encrypted or takes the existing Base64 route should depend on what the configured key can hold. Results for 1024-bit keys, already stored values and the behaviour with an unreadable key must stay as they are.

The class decides twice whether a string is an RSA block, and both decisions rest on a literal number. Encrypt compares the byte count of the text with 117, and Decrypt compares the length of a non-proxy input with 172. Both numbers follow from a 1024-bit key. Such a key has a block of 128 bytes, PKCS#1 v1.5 padding takes 11 of them, which leaves 117, and 128 bytes in Base64 are 172 characters. Nothing ties the numbers to the key in rsaKey, which comes from whatever IAsymmetricKeyProvider the constructor receives.

With a 2048-bit key the failure is quiet. Encrypting "abc" produces a block of 256 bytes, which is 344 characters of Base64. When Decrypt receives that string, 344 is not 172, so the string is treated as plain Base64. The 256 cipher bytes are decoded as text, and the caller gets meaningless characters without any exception. After the change the expected length is computed from the key: (256 + 2) / 3 * 4 with integer division is 344. The string is therefore recognised, RSA-decrypted, and returned as "abc".

A smaller key fails on the other side. A 512-bit key has a block of 64 bytes and room for 53. A 60-character ASCII text is 60 UTF-8 bytes, which passes the present check against 117, so provider.Encrypt is asked for something it cannot do and throws. The catch block turns that into an empty string or rethrows it, depending on throwExceptionWhenError. With a limit of 53 the same text takes the else branch and becomes 80 characters of Base64. An RSA block of that key is 88 characters long, so Decrypt does not confuse the two.

The root cause is that the block length is a property of the key, while the code treats it as a property of the class. I want it held once per instance, next to rsaKey, with both limits derived from it. The constructor is the right place, because the key is read there and never changes afterwards. The padding length of 11 stays a constant, since the padding mode stays the same.

The obvious way to learn the size is to load the key into an RSACryptoServiceProvider and ask for its KeySize. I prefer not to. Today a provider is created only on the RSA branches, so a text on the Base64 route never touches the key or the machine key store. If the size check needed a provider, that route would start to fail wherever the key cannot be loaded. Creating a provider in the constructor would move the same failure to an even earlier point.

So I read the size from the XML itself. The block length of an RSA key is the length of its modulus, and the key XML carries the modulus as Base64 in the Modulus element. SecurityElement from the standard library parses a small document like this, and SearchForTextOfTag returns the text of the element. That needs only the System.Security namespace. It is sturdier than cutting the string by hand, and it adds no other XML library to the file.

Unreadable key XML needs care. The constructor currently accepts anything that GetKey returns, even null, and a bad key shows up only when FromXmlString runs. I keep that. If the XML cannot be parsed, has no modulus, or has one too short to leave room beside the padding, the block length falls back to 128. The limits are then 117 and 172 again, exactly as now. A short text still fails inside Encrypt when the provider loads the key, and a long one still gets its Base64 form.

Proxy mode needs only half of this. Its output is decimal bytes separated by spaces, and Decrypt recognises it by the space, so the block size does not matter there. The encryption limit does matter, and proxy text is counted in UTF-16. A 100-character ASCII string is 200 bytes, which is over 117 but within the 245 bytes that a 2048-bit key can hold. It takes the else branch today and becomes an RSA block afterwards. The comment with the 60-character example stays right only for a 1024-bit key, so it has to say so.

I also want the written form of a block and the test that recognises it to sit together. At present Encrypt writes the block inline and Decrypt carries the matching length far away from it, which is how the dependence on one key size stays hidden. Small private methods for measuring, recognising, writing and parsing a block put that knowledge in one spot. The proxy writer can then join the numbers instead of concatenating a growing string for every byte, a cost that rises with bigger keys. Bytes 7 and 200 still give "7 200".

Stored values have to stay readable. For a 1024-bit key both limits come out at 117 and 172, so nothing changes. For a 2048-bit key, texts of 118 to 245 bytes currently go out as Base64 of 160 to 328 characters. None of those lengths is 344, so values saved in that form are still decoded as Base64. RSA blocks of 344 characters saved with such a key, which cannot be read back today, become readable.

One overlap remains by nature. With a 2048-bit key, a text of 256 to 258 bytes is too long for a block, and its Base64 is also 344 characters. Decrypt then tries RSA first, fails, and falls back to Base64. The same overlap exists today at 172 characters for texts of 127 to 129 bytes, so this is a familiar situation that moves with the key size. I want the comment on the Base64 branch to mention it, because the reason for the fallback is not obvious there.

The public methods keep their signatures and their error handling. EncryptionUtil holds one static AsymmetricEncryptor built on AsymKeyWindowsKeyStoreProvider and calls the Encrypt and Decrypt overloads, and all of those calls compile and behave as before for a 1024-bit key. Which key size that provider delivers in a given installation still has to be checked. If it is larger, non-proxy round trips through that class start to work.

Tests should run with generated keys of 512, 1024 and 2048 bits. For each of them I would round-trip a short text, a text exactly at the limit (53, 117 and 245 bytes) and one a single byte longer, in both modes where the encoding allows that length. The 1024-bit case should also assert the 172-character output, so that the present format is fixed in place. A 2048-bit text of 256 bytes covers the overlap.

Two more cases deserve a test. A provider returning null or malformed XML must still allow construction, and a long text must still give its Base64 form. Tests that use several keys should also avoid decrypting the same input string with different instances. The cache is shared by every instance and keyed only by input text, so a result obtained with one key would be returned for another and hide what the test is meant to check.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using IXTADOR.Common.Encryption.Interfaces;
@@ -16,7 +17,21 @@
 {
     public class AsymmetricEncryptor
     {
+        /// <summary>
+        /// Bytes in one RSA block of a 1024-bit key; assumed when the key XML has no usable
+        /// modulus.
+        /// </summary>
+        private const int DefaultBlockLength = 128;
+        /// <summary>
+        /// Bytes of every block that PKCS#1 v1.5 padding takes, so they cannot carry text.
+        /// </summary>
+        private const int PaddingLength = 11;
+
         private readonly string rsaKey;
+        /// <summary>
+        /// Bytes in one RSA block of rsaKey, which is the length of its modulus.
+        /// </summary>
+        private readonly int blockLength;
         /// <summary>
         /// Shared by every instance and keyed only by input text, whatever key or proxy flag
         /// produced it; entries are never removed.
@@ -26,6 +41,7 @@
         public AsymmetricEncryptor(IAsymmetricKeyProvider asymmetricKeyProvider)
         {
             this.rsaKey = asymmetricKeyProvider.GetKey();
+            this.blockLength = ReadBlockLength(this.rsaKey);
         }
 
         public string Encrypt(string clearText)
@@ -49,35 +65,23 @@
 
             try
             {
-                // Example: a 60-character ASCII string is 60 UTF-8 bytes and gets RSA-encrypted,
-                // but in proxy mode it is 120 UTF-16 bytes, over 117, so it takes the else branch.
-                if ((proxyEncryption ? Encoding.Unicode.GetByteCount(clearText) : Encoding.UTF8.GetByteCount(clearText)) <= 117)
+                // Example for a 1024-bit key, which holds 117 bytes: a 60-character ASCII string
+                // is 60 UTF-8 bytes and gets RSA-encrypted, but in proxy mode it is 120 UTF-16
+                // bytes, so it takes the else branch.
+                if (FitsInBlock(clearText, proxyEncryption))
                 {
                     provider = new RSACryptoServiceProvider(new CspParameters { Flags = CspProviderFlags.UseMachineKeyStore });
                     provider.FromXmlString(this.rsaKey);
                     var dataToEncrypt = proxyEncryption ? Encoding.Unicode.GetBytes(clearText) : Encoding.UTF8.GetBytes(clearText);
                     // false selects PKCS#1 v1.5 padding rather than OAEP.
                     var encryptedData = provider.Encrypt(dataToEncrypt, false);
-
-                    if (proxyEncryption)
-                    {
-                        foreach (var encryptedByte in encryptedData)
-                        {
-                            // Bytes 7 and 200 give "7 200 " before the trailing space is trimmed.
-                            encryptedText = string.Concat(encryptedText, encryptedByte, " ");
-                        }
-
-                        encryptedText = encryptedText.Trim();
-                    }
-                    else
-                    {
-                        encryptedText = Convert.ToBase64String(encryptedData);
-                    }
+                    encryptedText = FormatBlock(encryptedData, proxyEncryption);
                 }
                 else
                 {
                     // This is UTF-8 Base64 even in proxy mode, so it has no spaces and Decrypt
-                    // decodes it the same way.
+                    // decodes it the same way. Should its length equal that of an RSA block,
+                    // Decrypt fails to decrypt it and then falls back to Base64.
                     encryptedText = Convert.ToBase64String(Encoding.UTF8.GetBytes(clearText));
                 }
             }
@@ -138,15 +142,13 @@
                         return EncryptionCache[encryptedText];
                     }
 
-                    // Only proxy text containing a space, or other text of exactly 172 characters,
-                    // is RSA-decrypted; anything else is decoded as Base64.
-                    if (proxyEncryption ? encryptedText.Contains(" ") : encryptedText.Length == 172)
+                    // Only text with the shape of an RSA block of this key is RSA-decrypted;
+                    // anything else is decoded as Base64.
+                    if (IsBlock(encryptedText, proxyEncryption))
                     {
                         provider = new RSACryptoServiceProvider(new CspParameters { Flags = CspProviderFlags.UseMachineKeyStore });
                         provider.FromXmlString(this.rsaKey);
-                        // A token that is not a number from 0 to 255 throws, and the general catch
-                        // below handles it.
-                        var encryptedBytes = proxyEncryption ? encryptedText.Split(' ').Select(x => Convert.ToByte(x)).ToArray() : Convert.FromBase64String(encryptedText);
+                        var encryptedBytes = ParseBlock(encryptedText, proxyEncryption);
                         var decryptedBytes = provider.Decrypt(encryptedBytes, false);
                         clearText = proxyEncryption ? Encoding.Unicode.GetString(decryptedBytes) : Encoding.UTF8.GetString(decryptedBytes);
                     }
@@ -198,5 +200,57 @@
 
             return clearText;
         }
+
+        /// <summary>
+        /// Takes the block length from the key XML itself, so neither a provider nor the key store
+        /// is needed. An unreadable key gives DefaultBlockLength and fails only when a provider
+        /// loads it.
+        /// </summary>
+        private static int ReadBlockLength(string keyXml)
+        {
+            try
+            {
+                var modulus = SecurityElement.FromString(keyXml).SearchForTextOfTag("Modulus");
+                var length = Convert.FromBase64String(modulus).Length;
+                return length > PaddingLength ? length : DefaultBlockLength;
+            }
+            catch (Exception)
+            {
+                return DefaultBlockLength;
+            }
+        }
+
+        private bool FitsInBlock(string clearText, bool proxyEncryption)
+        {
+            var encoding = proxyEncryption ? Encoding.Unicode : Encoding.UTF8;
+            return encoding.GetByteCount(clearText) <= this.blockLength - PaddingLength;
+        }
+
+        /// <summary>
+        /// Tells by shape alone whether the text can come from FormatBlock.
+        /// </summary>
+        private bool IsBlock(string encryptedText, bool proxyEncryption)
+        {
+            if (proxyEncryption)
+            {
+                return encryptedText.Contains(" ");
+            }
+
+            // Base64 writes 4 characters for every 3 bytes begun: 128 bytes give 172 characters.
+            return encryptedText.Length == (this.blockLength + 2) / 3 * 4;
+        }
+
+        private static string FormatBlock(byte[] block, bool proxyEncryption)
+        {
+            // Bytes 7 and 200 give "7 200" in proxy mode.
+            return proxyEncryption ? string.Join(" ", block.Select(x => x.ToString()).ToArray()) : Convert.ToBase64String(block);
+        }
+
+        private static byte[] ParseBlock(string encryptedText, bool proxyEncryption)
+        {
+            // A token that is not a number from 0 to 255 throws, and the general catch in Decrypt
+            // handles it.
+            return proxyEncryption ? encryptedText.Split(' ').Select(x => Convert.ToByte(x)).ToArray() : Convert.FromBase64String(encryptedText);
+        }
     }
 }
